The two ToLead overloads, one for mail items and one for contacts, each spell out the same rules for a new lead: UTC timestamps, fresh identifiers, ranking, stage "0", cleared archive and delete flags, and the last move date. The company, name and phone copied from an Outlook contact are also written out twice. A rule changed in one overload can easily be missed in the other, so leads would differ by where they came from. State each shared rule once. The leads produced, the public signatures and the existing callers must stay as they are.

Both ToLead overloads produce the same kind of record, and most of what they do is identical. Each converts the creation and modification times to UTC, passes the body through OutlookStringToInternal, draws one identifier for ID and another for OpPtYAudit, and ranks the item through ConvertImportanceToRanking. Each then stores the sales unit and owner, sets Stage to "0", zeroes IsArchive and IsDeleted, and uses the creation time as LastMoveDate. That makes thirteen fields with the same rule written in two places.

The two copies do not even look alike, which makes the repetition harder to spot. The mail overload assigns properties one after another on a lead it already holds, while the contact overload uses an object initializer with a different field order. Comparing them means matching names by eye. The comments explaining the separate audit identifier and the last move date exist only on the mail side, so someone reading the contact side misses the reasons.

There is a second, smaller repetition inside the mail overload. When the sender has a linked contact, it copies CompanyName, the formatted first and last name, and BusinessTelephoneNumber into the lead. The contact overload does exactly that with its own argument. These three assignments are really one idea, namely what a lead takes from an Outlook contact, and they should live together.

I do not see a wrong result today: the two sets of rules agree. The weakness is what happens at the next change. If the initial stage or the meaning of LastMoveDate moves, both overloads have to be found and altered, and the compiler says nothing when one is forgotten. The outcome would be leads that behave differently depending on whether they began as a mail or as a contact.

My plan is two private static helpers. CreateLead takes the plain values both item types offer, namely subject, body, the two times, importance, owner and sales unit, and returns a lead with the thirteen common fields set. CopyContactDetails takes a ContactItem and a lead and fills the three contact fields. Each overload then keeps only what is particular to its source, which for a contact is just Email1Address as QuickEmail.

I considered giving a single helper the Outlook item itself. MailItem and ContactItem share no typed interface carrying Subject, Body, CreationTime and the rest, so that would mean dynamic or reflection, and a misspelt member would surface only when it runs. Passing seven values makes a longish parameter list, but the compiler checks each one. Turning the mail into a contact first would be worse, because a sender without a linked contact has nothing to convert.

The owner identifier needs a little care. The mail overload accepts Nullable<int>, the contact overload a plain int. CreateLead therefore takes Nullable<int>: a null owner on the mail side still reaches OwnerID as null, and the contact side converts implicitly. I leave both public signatures alone. The calling code in the Outlook actions passes Convert.ToInt32(owner_id) as the second argument for both item types, and those calls keep resolving exactly as they do now.

The sender branch keeps its three outcomes. With no sender, account, contact name and phone stay unset, because CreateLead does not touch them. With a linked contact, all three come from CopyContactDetails. With a sender but no linked contact, only QuickContactName is filled, from ExtractNamesFromSenderName. The senderInfo variable matters only in that last case, yet today an empty Person is created for every mail before the sender is examined, so I declare it where it is used.

Take a mail with subject "Quote request", created at 09:30 local time on a machine two hours ahead of UTC, whose sender has a linked contact with company "Bakery". Today Created and LastMoveDate both become 07:30 UTC, OpportunityName is "Quote request", QuickAccountName is "Bakery" and Stage is "0". Under the new shape CreateLead receives 09:30, converts it the same way for both date fields and sets the subject and stage, and CopyContactDetails then writes "Bakery". The lead is the same.

Now take a contact with subject "Front desk", company "Bakery", no business phone and an owner of 7. Today the initializer gives OwnerID 7, IsArchive 0, IsDeleted 0, and whatever Outlook returns for the missing phone goes into QuickPhone as it is. Afterwards 7 widens to Nullable<int> and lands in OwnerID, the flags come from CreateLead, and the phone value is copied without inspection. I add no check for blank fields, since that would alter results.

One ordering detail does shift. In the mail overload the identifiers are currently drawn after the sender has been examined, and they will now be drawn before. If the sender lookup throws, the exception still leaves ToLead and no lead is returned; two unused identifiers are simply discarded. ID is still drawn before OpPtYAudit. The times travel as DateTime values, so their Kind survives the call and ToUniversalTime behaves as before.

CopyContactDetails fills the lead it is handed, which relies on UpTimeOpPtY being a class and not a struct. For an entity model type that is probably so, and it is worth a quick check. The comments need attention as well. The header should name CreateLead as the place holding the common rules, and the note on the last move date should speak of the item, because it now covers contacts too.

A test should pin the results and not the helpers. For a mail and a contact with the same subject, body, times and importance, the common fields should match, apart from ID and OpPtYAudit, which must differ from each other within each lead. Further cases should cover a null owner on a mail, a mail with no sender, and a sender without a linked contact, where QuickAccountName and QuickPhone stay unset. The Outlook types are interfaces, so simple fakes are probably enough.

@@ -1,7 +1,8 @@
 /*
  * Builds new lead records of type UpTimeOpPtY from Outlook mail items and contacts. Both ToLead
- * overloads copy the item's fields and convert its timestamps to UTC. They draw two fresh
- * identifiers, rank the item by its importance through ConvertImportanceToRanking, and set stage
+ * overloads start from CreateLead, which holds the rules common to every new lead: it copies the
+ * shared fields, converts the item's timestamps to UTC, draws two fresh identifiers, ranks the
+ * item by its importance through ConvertImportanceToRanking, and sets stage
  * "0" with the archive and delete flags cleared. For mail, the sender details come from the
  * sender's linked contact if it has one, and the address of an Exchange sender is resolved through
  * GetExchangeUserAddress.
@@ -43,49 +44,28 @@
         /// </summary>
         public static Torlevia.Database.EntityModel.UpTimeOpPtY ToLead(OutlookDB.MailItem _email, Nullable<int> _currentTorleviaOwnerID, string _salesUnitID)
         {
-            var lead = new Torlevia.Database.EntityModel.UpTimeOpPtY();
+            var lead = CreateLead(_email.Subject, _email.Body, _email.CreationTime, _email.LastModificationTime,
+                _email.Importance, _currentTorleviaOwnerID, _salesUnitID);
 
-            Torlevia.Remapping.DirectMappingBase.Person senderInfo = new Torlevia.Remapping.DirectMappingBase.Person();
             // With no sender, the account, contact name and phone stay unset.
             if (_email.Sender != null)
             {
                 OutlookDB.ContactItem contact = _email.Sender.GetContact();
                 if (contact != null)
                 {
-                    lead.QuickAccountName = contact.CompanyName;
-                    lead.QuickContactName = (new Torlevia.Utils.Formatter.HumanName(contact.FirstName, contact.LastName)).ToString();
-                    lead.QuickPhone = contact.BusinessTelephoneNumber;
+                    CopyContactDetails(contact, lead);
                 }
                 else
                 {
                     // With no linked contact, only the contact name is filled, from the sender's
                     // display name; account and phone stay unset.
-                    senderInfo = ExtractNamesFromSenderName(_email.SenderName);
+                    Torlevia.Remapping.DirectMappingBase.Person senderInfo = ExtractNamesFromSenderName(_email.SenderName);
                     lead.QuickContactName = (new Torlevia.Utils.Formatter.HumanName(senderInfo.FirstName, senderInfo.LastName)).ToString();
                 }
             }
-            lead.Created = _email.CreationTime.ToUniversalTime();
-            lead.OpportunityDescription = LocalContent.GetConverter().OutlookStringToInternal(_email.Body);
             // A sender of type "EX" is resolved through GetExchangeUserAddress, which gives an
             // empty string if Sender is null. Any other type uses SenderEmailAddress as it is.
             lead.QuickEmail = ((_email.SenderEmailType != "EX") ? _email.SenderEmailAddress : GetExchangeUserAddress(_email.Sender));
-            lead.ID = Torlevia.LocalContent.GetpGuid().NewGuid();
-            // OpPtYAudit gets its own new identifier, separate from the record ID.
-            lead.OpPtYAudit = Torlevia.LocalContent.GetpGuid().NewGuid();
-            lead.Modified = _email.LastModificationTime.ToUniversalTime();
-            lead.OpportunityName = _email.Subject;
-
-
-            lead.Ranking = ConvertImportanceToRanking(_email.Importance);
-
-            lead.SalesUnitID = _salesUnitID;
-            lead.OwnerID = _currentTorleviaOwnerID;
-
-            lead.Stage = "0";// Stage: Lead;
-            lead.IsArchive = 0;
-            lead.IsDeleted = 0;
-            // A new lead counts as last moved when the mail was created.
-            lead.LastMoveDate = _email.CreationTime.ToUniversalTime();
             return lead;
         }
 
@@ -110,31 +90,53 @@
         }
 
         /// <summary>
+        /// Builds a lead with the fields that mail items and contacts fill in the same way. The
+        /// account, contact name, phone and e-mail address are left to the caller.
+        /// </summary>
+        private static Torlevia.Database.EntityModel.UpTimeOpPtY CreateLead(string _subject, string _body,
+            DateTime _creationTime, DateTime _lastModificationTime, OutlookDB.OlImportance _importance,
+            Nullable<int> _ownerID, string _salesUnitID)
+        {
+            return new Torlevia.Database.EntityModel.UpTimeOpPtY
+            {
+                Created = _creationTime.ToUniversalTime(),
+                OpportunityDescription = LocalContent.GetConverter().OutlookStringToInternal(_body),
+                ID = Torlevia.LocalContent.GetpGuid().NewGuid(),
+                // OpPtYAudit gets its own new identifier, separate from the record ID.
+                OpPtYAudit = Torlevia.LocalContent.GetpGuid().NewGuid(),
+                Modified = _lastModificationTime.ToUniversalTime(),
+                OpportunityName = _subject,
+                Ranking = ConvertImportanceToRanking(_importance),
+                SalesUnitID = _salesUnitID,
+                OwnerID = _ownerID,
+                Stage = "0",// Stage: Lead;
+                IsArchive = 0,
+                IsDeleted = 0,
+                // A new lead counts as last moved when the item was created.
+                LastMoveDate = _creationTime.ToUniversalTime()
+            };
+        }
+
+        /// <summary>
+        /// Copies the company, formatted name and business phone of an Outlook contact to the lead.
+        /// </summary>
+        private static void CopyContactDetails(OutlookDB.ContactItem _contact, Torlevia.Database.EntityModel.UpTimeOpPtY _lead)
+        {
+            _lead.QuickAccountName = _contact.CompanyName;
+            _lead.QuickContactName = (new Torlevia.Utils.Formatter.HumanName(_contact.FirstName, _contact.LastName)).ToString();
+            _lead.QuickPhone = _contact.BusinessTelephoneNumber;
+        }
+
+        /// <summary>
         /// Unlike the mail overload, the owner ID here cannot be null, and the contact's
         /// Email1Address is used with no Exchange lookup.
         /// </summary>
         public static Torlevia.Database.EntityModel.UpTimeOpPtY ToLead(OutlookDB.ContactItem _contact, int _currentTorleviaOwnerID, string _salesUnitID)
         {
-            var lead = new Torlevia.Database.EntityModel.UpTimeOpPtY
-            {
-                QuickAccountName = _contact.CompanyName,
-                QuickContactName = (new Torlevia.Utils.Formatter.HumanName(_contact.FirstName, _contact.LastName)).ToString(),
-                QuickPhone = _contact.BusinessTelephoneNumber,
-                Created = _contact.CreationTime.ToUniversalTime(),
-                OpportunityDescription = LocalContent.GetConverter().OutlookStringToInternal(_contact.Body),
-                QuickEmail = _contact.Email1Address,
-                ID = Torlevia.LocalContent.GetpGuid().NewGuid(),
-                Modified = _contact.LastModificationTime.ToUniversalTime(),
-                OpportunityName = _contact.Subject,
-                Ranking = ConvertImportanceToRanking(_contact.Importance),
-                SalesUnitID = _salesUnitID,
-                OpPtYAudit = Torlevia.LocalContent.GetpGuid().NewGuid(),
-                OwnerID = _currentTorleviaOwnerID,
-                Stage = "0",
-                IsArchive = 0,
-                IsDeleted = 0,
-                LastMoveDate = _contact.CreationTime.ToUniversalTime()
-            };
+            var lead = CreateLead(_contact.Subject, _contact.Body, _contact.CreationTime, _contact.LastModificationTime,
+                _contact.Importance, _currentTorleviaOwnerID, _salesUnitID);
+            CopyContactDetails(_contact, lead);
+            lead.QuickEmail = _contact.Email1Address;
 
             return lead;
         }
